The bad-connection overlay turns on and off around a single limit. When the connection quality reading hovers near 2000, the overlay pops up and vanishes from one UI tick to the next, which is distracting and tells the player nothing reliable. Once the connection has been marked bad, the notice should stay until the reading has clearly improved, to 1500 or lower. Starting or ending a forced display in the meantime should not interrupt it either: ending one should leave the overlay up while the connection is still bad. The point at which the notice first appears stays above 2000.

The tick reads the connection quality and compares it with 2000 in both directions. Above 2000 it calls SetBadConnection(true) and shows the overlay if it is hidden; at or below 2000 it hides the overlay, unless a forced display is active, and calls SetBadConnection(false). A higher reading is therefore the worse one, and a single number serves both as the point of failure and as the point of recovery. Nothing remembers what the previous tick decided.

That is the cause of the flicker. Take the readings 2100, 1950, 2050 and 1400 on successive ticks with no forced display. At present the overlay is shown at 2100, hidden at 1950, shown again at 2050 and hidden at 1400. The connection has not really recovered at 1950, it has only slipped a little under the limit, yet the player sees a top-most window come and go. A struggling connection is just the kind whose reading moves around such a limit, so the overlay is least steady when it matters most.

I want two limits and a remembered state. The connection becomes bad above 2000, exactly as now, and stops being bad only at 1500 or lower. Between the two, from 1501 to 2000, the last decision stands. With the same four readings the overlay appears at 2100, stays through 1950 and 2050, and goes away at 1400. A connection that has never been bad and reads 1950 still gets no overlay, because the state starts out as not bad and 1950 does not exceed the upper limit.

The alternative would be a delay: hide only after a number of good ticks, or after some time. That needs a counter or a clock, and its effect depends on how often the UI ticks, which I would have to check first. It would also hold the notice up after a clean recovery from, say, 2100 to 300, where two limits let it go on the very next tick. The reading already carries the information needed, so a gap between limits is the simpler tool. The value 1500 is a judgement: a quarter below the upper limit seems wide enough to absorb small swings without keeping the notice up on a healthy connection. Both limits become named constants, so tuning them later is easy.

The remembered state also matters to ShowForce. Today it writes index 0 to both switches whatever the connection is doing. If the overlay is already showing a bad connection, that wipes the notice until the next tick puts it back. Since the class will now know whether the connection is bad, ShowForce can pass that state to SetBadConnection instead of writing the switches itself. The header comment says SetBadConnection reads the force flag to choose its indices, so the flag has to be set before the call, and it already is the first thing ShowForce does.

For a good connection ShowForce should look as it does now. Open relies on SetBadConnection(false) to reset the switches, so passing false should give the same zero indices that ShowForce writes by hand; that equivalence is worth confirming in the method body. The Show and BringToFront calls after it stay where they are.

HideForce has the mirror problem. It clears the flag and hides the overlay unconditionally. With a reading of 2500 the overlay disappears and the next tick brings it straight back, which is another flicker. With the wider band it would also happen at 1800 after a bad spell. So when the connection is still marked bad, HideForce should leave the window up and call SetBadConnection(true) again, now with the flag cleared, so that the switches move to their non-forced choice. Otherwise it hides as before.

This is a difference the callers can notice. The transition windows call both ShowForce and HideForce, and after a transition on a bad connection they will now find the overlay still up instead of gone for a moment. Their calls need no change. If the connection has recovered since the last tick, the state is stale for at most one more tick, which then hides the overlay because the force flag is clear.

Open has to clear the remembered state along with the switches, or a reopened overlay could start out believing in an old bad spell and show itself at a reading of 1800. The header comment also describes the single limit and would become false, so it needs to describe both limits and the band between them.

Tests should pin the boundaries: from a good state 2000 shows nothing and 2001 shows the overlay; from a bad state 1501 keeps it and 1500 hides it. With a forced display active, 1500 must clear the bad state without hiding the window. HideForce should hide in the good state and keep the overlay in the bad one, and Open followed by a reading of 1800 should leave it hidden.

@@ -1,9 +1,11 @@
 /*
  * Manages a top-most overlay that shows loading and bad-connection states. Open resets the
- * switches and starts hidden. Each UI tick polls connection quality: above 2000 it marks the
- * connection bad and shows the overlay, and at or below 2000 it hides the overlay unless ShowForce
- * set the force flag. ShowForce and HideForce toggle that flag, and SetBadConnection reads it to
- * choose its switch indices.
+ * switches and starts hidden. Each UI tick polls connection quality, where a higher reading is
+ * worse: above 2000 it marks the connection bad and shows the overlay. A bad connection counts as
+ * recovered only at or below 1500; between the two limits the last state is kept. While the
+ * connection is not bad, the tick hides the overlay unless ShowForce set the force flag. ShowForce
+ * and HideForce toggle that flag without interrupting a bad-connection notice, and
+ * SetBadConnection reads the flag to choose its switch indices.
  */
 using Frontend.Data;
 using Magma.NUI;
@@ -19,6 +21,24 @@
 		/// </summary>
 		private bool m_bForceShow = false;
 
+		/// <summary>
+		/// A connection quality above this value marks the connection as bad.
+		/// </summary>
+		private const int BAD_CONNECTION_QUALITY = 2000;
+
+		/// <summary>
+		/// A connection marked as bad counts as recovered once its quality is at or below this
+		/// value. It lies below BAD_CONNECTION_QUALITY so that a reading hovering around that
+		/// limit does not make the overlay flicker.
+		/// </summary>
+		private const int RECOVERED_CONNECTION_QUALITY = 1500;
+
+		/// <summary>
+		/// The tick sets this flag when the connection turns bad and clears it on recovery; Open
+		/// clears it as well. Between the two limits it keeps its last value.
+		/// </summary>
+		private bool m_bBadConnection = false;
+
 		public LoadingOverlayWindow(MainUI _ui)
 			: base(_ui, "GUI/Main/LoadingOverlayWindow.raw.nui", EWindowLayer.TopMost, "", true) {
 
@@ -29,6 +49,7 @@
 		}
 
 		public void Open() {
+			m_bBadConnection = false;
 			this.SetBadConnection(false);
 			this.OpenHidden();
 		}
@@ -40,13 +61,8 @@
 		public void ShowForce() {
 			m_bForceShow = true;
 
-			NuiManager.Instance.SendUpdate((factory) => {
-				SwitchProxy swtBadConnection = factory.Create<SwitchProxy>(Name + "@swtBadConnection");
-				swtBadConnection.CurrentIndex = 0;
-
-				SwitchProxy swtLoading = factory.Create<SwitchProxy>(Name + "@swtLoading");
-				swtLoading.CurrentIndex = 0;
-			});
+			// Keep the notice if the connection is already bad.
+			this.SetBadConnection(m_bBadConnection);
 
 			this.Show();
 
@@ -56,14 +72,28 @@
 		public void HideForce() {
 			m_bForceShow = false;
 
-			this.Hide();
+			if (m_bBadConnection) {
+				// The connection has not recovered yet: stay visible and only switch to the
+				// states used without the force flag. The tick hides the overlay on recovery.
+				this.SetBadConnection(true);
+			}
+			else {
+				this.Hide();
+			}
 		}
 
 		public override void OnUIUpdateTick() {
 			base.OnUIUpdateTick();
 
 			int iConnectionQuality = DataManager.GetConnectionQuality();
-			if (iConnectionQuality > 2000) {
+			if (iConnectionQuality > BAD_CONNECTION_QUALITY) {
+				m_bBadConnection = true;
+			}
+			else if (iConnectionQuality <= RECOVERED_CONNECTION_QUALITY) {
+				m_bBadConnection = false;
+			}
+
+			if (m_bBadConnection) {
 				this.SetBadConnection(true);
 
 				if (this.IsHidden) {
@@ -71,7 +101,7 @@
 					base.BringToFront();
 				}
 			}
-			else if (iConnectionQuality <= 2000) {
+			else {
 				if (!this.IsHidden && !m_bForceShow) {
 					this.Hide();
 				}
